The dark numeric up-down paints a flat grey block where the spin buttons sit. It gives no sign of which half steps up and which steps down, and no hint when the value has reached a limit. Several brushes for the up and down halves and for bright and dim arrows are created on every paint and never used. The buttons should show an up arrow and a down arrow, one per half, with a visible divider between them. An arrow should look dimmed when the control is disabled or when stepping that way is no longer possible.

Today `OnPaint` builds three rectangles: `bgRect` for the field, `uRect` and `dRect`. The name `uRect` suggests the up button, but it is `new Rectangle(Width - 20, 1, 18, Height - 4)`, which is the whole 18-pixel column on the right. `dRect` starts at `Height / 2` and is meant for the lower half, but nothing ever uses it. The "Paint buttons" step does only one thing: it fills `uRect` with `buttonBrush`. So the user sees a single grey strip with no glyphs on it.

The same method already allocates `upbuttonBrush`, `dwbuttonBrush`, a bright `arrowBrush` of 220 grey and a dim `dArrowBrush` of 100 grey. None of these is used. That looks like a half-finished design: split buttons, arrows, and a dimmed state. Finishing that design is better than inventing a new look. It also means the brushes already being disposed by their `using` declarations finally have a purpose.

I keep the full-column rectangle, renamed to `buttonRect`, so the column is still filled with `buttonBrush` exactly as now. `uRect` is narrowed to the top half, `new Rectangle(Width - 20, 1, 18, Height / 2 - 1)`, so it ends where `dRect` begins at `Height / 2`. Each half is then filled with its own brush. A one-pixel divider in `Colors.GreyBackground` goes on the first row of `dRect`, and a triangle is centred in each half.

The arrow state comes straight from the NumericUpDown limits. The up arrow is bright only when `Enabled && Value < Maximum`, and the down arrow only when `Enabled && Value > Minimum`. Otherwise `dArrowBrush` is used. This matches how the text already switches to `Colors.GreyText` when disabled, so a disabled control looks consistently grey.

The triangle drawing goes into a small static helper that takes the graphics, brush, target rectangle and direction. The helper avoids two nearly identical point arrays inline. Its size is driven by one constant for half the base width, 4 pixels, with a height of half that. I considered scaling the arrow with the rectangle. On a control this small, the lower half is only a few pixels tall, and a fixed size keeps both arrows identical and crisp.

Take a typical 150 by 23 control with `Maximum = 1000` and `Value = 250`, as in the example program. Today the paint fills one rectangle at (130, 1) of size 18×19 and draws nothing on it. With the change, `uRect` is (130, 1, 18, 10) and `dRect` is (130, 11, 18, 9). The up triangle is centred at (139, 6) with points (135, 8), (143, 8) and (139, 4). The down triangle is centred at (139, 15) with points (135, 13), (143, 13) and (139, 17). Both are bright. With `Value = 1000`, the up arrow switches to the dim brush and the down arrow stays bright. The text painting, the unit patch and `_upDownText` are untouched, so "ms" or "mA" still appears after the digits as before.

Edge cases: for a very short control, `Height / 2 - 1` or `Height / 2 - 2` can reach zero or below. `FillRectangle` then paints nothing, and the arrows overlap but still render without throwing. The dimming depends on the control being repainted when `Value` changes. The text already reflects `Value`, so a repaint on change is probably in place already. I don't add an override for it here, to avoid clashing with any partial counterpart. No public member changes, and callers setting `Width`, `Maximum`, `Value` and `UpDownText` behave as before.

A test should render the control to a bitmap and sample pixels. The centre of the up triangle should be near 220 grey when `Value < Maximum`. It should be near 100 grey when `Value == Maximum`, and the same check applies to the down triangle against `Minimum`. A disabled control should show both arrows dim. The divider row at `Height / 2` inside the button column should carry the background grey.

@@ -7,6 +7,9 @@
 	public partial class DarkNumericUpDown : NumericUpDown
 	{
 		#region Variables
+
+		// Half the base width of the triangles painted on the spin buttons.
+		private const int ArrowHalfWidth = 4;
 
 		#endregion
 
@@ -32,7 +35,8 @@
 			Graphics g = e.Graphics;
 
 			Rectangle bgRect = new Rectangle(1, 1, Width - 3, Height - 3);
-			Rectangle uRect = new Rectangle(Width - 20, 1, 18, Height - 4);
+			Rectangle buttonRect = new Rectangle(Width - 20, 1, 18, Height - 4);
+			Rectangle uRect = new Rectangle(Width - 20, 1, 18, Height / 2 - 1);
 			Rectangle dRect = new Rectangle(Width - 20, Height / 2, 18, Height/2-2);
 
 			// A disabled control uses a darker grey background and grey text.
@@ -51,8 +55,18 @@
 			g.Clear(BackColor);
 			g.FillRectangle(bgBrush, bgRect);
 
-			// Paint buttons
-			g.FillRectangle(buttonBrush, uRect);
+			// Paint buttons: the whole column, then the up and down halves with a divider between them
+			g.FillRectangle(buttonBrush, buttonRect);
+			g.FillRectangle(upbuttonBrush, uRect);
+			g.FillRectangle(dwbuttonBrush, dRect);
+			using (Pen dividerPen = new Pen(Colors.GreyBackground))
+				g.DrawLine(dividerPen, dRect.Left, dRect.Top, dRect.Right - 1, dRect.Top);
+
+			// Paint arrows; an arrow is dimmed when disabled or when the value is at that limit
+			bool canStepUp = Enabled && Value < Maximum;
+			bool canStepDown = Enabled && Value > Minimum;
+			PaintSpinArrow(g, canStepUp ? arrowBrush : dArrowBrush, uRect, true);
+			PaintSpinArrow(g, canStepDown ? arrowBrush : dArrowBrush, dRect, false);
 
 			// Paint text
 			g.DrawString(Value.ToString(), Font, textBrush, 3, 4);
@@ -63,6 +77,19 @@
 			using (Brush greyBrush = new SolidBrush(Colors.GreyBackground)) g.FillRectangle(Enabled ? Brushes.Black : greyBrush, 4+TextRenderer.MeasureText(Value.ToString(), Font).Width, 4, 30, 15);
          g.DrawString(_upDownText, unitFont, textBrush, 4 + TextRenderer.MeasureText(Value.ToString(), Font).Width, 3);
       }
+
+		private static void PaintSpinArrow(Graphics g, Brush brush, Rectangle rect, bool up)
+		{
+			int cx = rect.Left + rect.Width / 2;
+			int cy = rect.Top + rect.Height / 2;
+			int halfHeight = ArrowHalfWidth / 2;
+
+			Point[] points = up
+				? new[] { new Point(cx - ArrowHalfWidth, cy + halfHeight), new Point(cx + ArrowHalfWidth, cy + halfHeight), new Point(cx, cy - halfHeight) }
+				: new[] { new Point(cx - ArrowHalfWidth, cy - halfHeight), new Point(cx + ArrowHalfWidth, cy - halfHeight), new Point(cx, cy + halfHeight) };
+
+			g.FillPolygon(brush, points);
+		}
 		#endregion
 	}
 }
